When code assigns a different list to a recipient's AlertNotifications, adds or removes in that new list are no longer reported as changes, while the replaced list keeps marking the recipient as changed. Assigned lists should report exactly like the list the recipient was built with.

Both constructors hook CollectionChanged onto the list they create or copy, so membership changes become an "AlertNotifications" property change. The AlertNotifications setter only stores the new reference and raises one notification. Its own summary comment admits that later changes are reported only if the handler has been attached to that list. Nothing outside the class can attach it, because the handler is private. After an assignment, the recipient therefore goes deaf to the list it holds and keeps listening to one it no longer owns.

Take an example under the present lines. After `r.AlertNotifications = list`, a call to `list.Add(x)` raises nothing: the only notification is the one from the assignment. A later `Add` on the old list still calls `OnPropertyChanged("AlertNotifications")` on r. With the new setter, `list.Add(x)` raises "AlertNotifications", and an `Add` on the old list raises nothing on r.

I want the fix inside the setter itself, which moves the subscription from the old list to the new one. Telling callers to avoid the setter would not work, since it is public and probably used for loading data. Subscribing once in a shared helper would not work either, because the subscription has to follow whichever list is current.

Several edge cases matter. Assigning null works today without touching the value, so both the unsubscribe and the subscribe need a null check to keep that working. Assigning the same list again unsubscribes and then resubscribes, so the handler is never attached twice, and the assignment still raises its one notification as before. If two recipients share one list, each has its own subscription. The unsubscribe matches on target and method, so when one recipient reassigns, only its own handler is removed and the other still hears changes. The constructors do not change.

The header comment and the setter's summary both describe the old behaviour, so they need updating. A test should assign a fresh list, add to it, and expect an "AlertNotifications" change. It should also confirm that adding to the replaced list no longer raises one, and that assigning null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert recipient: a notification type, a name, free-form info, an enabled flag, flags
  * that select whole severity groups, and an observable list of specific alert notifications. Every
- * property setter raises a change notification. The constructors subscribe to the list's
- * CollectionChanged event, so adding or removing entries is reported as a change to the
+ * property setter raises a change notification. The constructors and the AlertNotifications setter
+ * subscribe to the current list's CollectionChanged event, and the setter unsubscribes from the list
+ * it replaces, so adding or removing entries in the current list is reported as a change to the
  * AlertNotifications property. Both constructors assign the backing fields directly and end with
  * _IsDirty false, so a new or copied recipient starts out clean.
  */
@@ -167,15 +168,21 @@
             }
         }
         /// <summary>
-        /// Assigning a new list raises one AlertNotifications notification. Later changes to a list
-        /// are reported only if CollectionChanged has been attached to that list.
+        /// Assigning a list raises one AlertNotifications notification and moves the
+        /// CollectionChanged subscription from the replaced list to the assigned one, so later adds
+        /// or removes in the assigned list are reported and the replaced list no longer reports.
+        /// A null list is stored as is, with nothing to subscribe to.
         /// </summary>
         public ObservableAlertNotifications AlertNotifications
         {
             get { return _AlertNotifications; }
             set
             {
+                if (_AlertNotifications != null)
+                    _AlertNotifications.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionChanged);
                 _AlertNotifications = value;
+                if (_AlertNotifications != null)
+                    _AlertNotifications.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChanged);
                 OnPropertyChanged("AlertNotifications");
             }
         }
